The game tests check only part of what a player can meet. The intro is checked only partway through typing, and nothing checks that it waits for X. Nothing checks that the player stays put without input, or how much of its bar a stat fills. Nothing checks that two stats at 80 are not yet a win. Only romance is checked to lose at 100. The play-again check covers only the finance ending. The suite should cover each of these so that a regression in any ending or bar shows up.

The class drives the example's scenes through `Game.Start` and `Game.Play`, frame by frame at 0.02 s, and asserts on what a player would see. It already covers some ground. The intro types ten letters in 51 frames and X loads SampleScene. Movement at 3 units a second is checked, along with spawning, falling and catching. The win at 80 in all three stats is checked. Romance stops at 100 and loses. The last test checks X after a finance ending.

Each of those tests stops at one sample, and the other cases stay open. The intro test proves the typewriter has started, but nothing shows that it ever stops at `fullText` rather than running past it or stalling. `XOnTheIntroLoadsSampleScene` proves that X moves on, but nothing proves the intro stays put without X. If it advanced on a timer, every test would still pass.

The endings are the same. `AllStatsAt80WinStopSpawningAndHidePowerUps` raises all three stats at once, so a win check written as "any stat at 80" or "two stats at 80" would pass it. `StatStopsAt100AndItsLossOutweighsTheWin` checks the loss for romance only. `XPlaysAgainOnlyAfterAnEnding` ends the game through finance only. Confidence at 100 is never exercised at all.

A good part of the new cases needs "change the stat behind this bar". The bars are named ConfidenceBar, RomanceBar and FinanceBar, and the changes go through `ChangeConfidence`, `ChangeRomance` and `ChangeFinance`. The existing theory already uses the bar names as data. I want a small helper that maps a bar name to the right change method, with a `switch` that throws `ArgumentException` on an unknown name. That way a typo in InlineData fails loudly instead of changing nothing. `ArgumentException` comes from `System`, which is already imported. I take the amount as `int`, because every call in the file passes an integer literal. If the methods take float, the implicit conversion still works.

For the intro, the frame arithmetic is already written down: one letter every 0.1 s is one letter every five frames. So playing `fullText.Length * 5 + 50` frames leaves a second of slack after the last letter, and the text must then equal `fullText` exactly. For waiting, I read the scene name right after `Game.Start()`, play 100 frames without X, and assert three things. The name is unchanged, it is not "SampleScene", and `PowerUps()` is empty. That last check holds as long as power-ups exist only in SampleScene, which the spawning tests suggest.

The movement test shows a rate under input. It says nothing about drift when the axis is 0, which is the default in `Game.Play(n)`. I take the player's x after `StartPlaying`, play 50 frames with no input, and expect the same x to three places, the precision the walking test uses.

For the bars, the catching test says one caught power-up raises its bar by 0.05. The 100 test says the bar stops at 1. Both fit a fill of stat divided by 100, with a catch probably worth 5. I pin that relation down directly with a theory. It uses 30 for confidence, 55 for romance and 79 for finance, all below the point where an ending could interfere. Each case expects 0.3, 0.55 and 0.79 after one frame. Under the present lines nothing fails if, say, finance were drawn against 80 instead of 100. The new theory would then read 0.9875 against the expected 0.79.

For the win, I add a theory whose data names the stat left out. The other two go to 80 and 30 frames pass. Then the canvas text must still be empty, RandomSpawn must still be active, and power-ups must still be present. The empty canvas text is what the reload test already expects at the start of a scene, so "" is the right resting value. Today, a win check reduced to two stats would pass every test. With the new cases, leaving out romance must keep the text at "", and it would not.

For losses, I add a theory over all three bars at 100. After one frame the bar reads 1, the canvas text is not empty, and the text does not start with the win sentence. I do not assert the exact loss sentence for confidence or finance, because only the romance sentence is fixed by the existing lines. A non-empty text that is not the win is the part the tests can stand on. The romance case overlaps the existing romance test on purpose. It comes through the same path as the other two, so the three stay symmetrical.

The play-again test becomes a theory over the three bars, with finance kept as one of the cases, so nothing it checked before is lost. It now ends the game through the helper with 100 on the given bar. After the reload it checks that bar's fill is 0. It also checks that all three bars are back at 0 and that RandomSpawn is active again, so a reload that kept stale state or left spawning off would fail. The existing assertions stay, with the finance-specific one kept and a matching one added for the chosen bar. The comment about when the reload happens remains accurate.

One thing to watch is an accidental catch. In the new cases the player either does not move or moves for a single frame. Power-ups appear between y 1 and 2 and need many frames to fall, so the stat and fill checks should not be disturbed by a catch. In the two-stats case, 30 frames of standing still are far too few for a power-up to reach the floor, given the falling test's rate of 0.5 to 1 unit a second.

`Engine.objects` is searched by `Find` with `First`, so every name I look up must exist in the active scene. RandomSpawn, CanvasText and the three bars are all looked up by existing tests in SampleScene. The intro case uses only the scene name and `PowerUps()`. `FindGameObjectsWithTag` should return an empty array there rather than throw.

None of this changes any existing test's meaning. The win, romance, spawn and catch tests are untouched. The only rewritten test keeps its finance path and gains two more cases and stricter post-reload checks.

@@ -15,6 +15,25 @@
 
     static GameObject[] PowerUps() => GameObject.FindGameObjectsWithTag("powerup");
 
+    // changes the stat that the named bar shows
+    static void Change(PlayerController player, string bar, int amount)
+    {
+        switch (bar)
+        {
+            case "ConfidenceBar":
+                player.ChangeConfidence(amount);
+                break;
+            case "RomanceBar":
+                player.ChangeRomance(amount);
+                break;
+            case "FinanceBar":
+                player.ChangeFinance(amount);
+                break;
+            default:
+                throw new ArgumentException(bar);
+        }
+    }
+
     // presses X on the intro, then lets SampleScene start and spawn
     static PlayerController StartPlaying()
     {
@@ -36,10 +55,31 @@
     }
 
     [Fact]
+    public void IntroStopsAtTheFullText()
+    {
+        Game.Start();
+        string fullText = Get<TypeWriterEffect>("Text").fullText;
+        // Five frames a letter, then a spare second.
+        Game.Play(fullText.Length * 5 + 50);
+        Assert.Equal(fullText, Get<Text>("Text").text);
+    }
+
+    [Fact]
     public void XOnTheIntroLoadsSampleScene()
     {
         StartPlaying();
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void IntroWaitsForX()
+    {
+        Game.Start();
+        string scene = SceneManager.GetActiveScene().name;
+        Game.Play(100);
+        Assert.NotEqual("SampleScene", scene);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Empty(PowerUps());
     }
 
     [Fact]
@@ -51,6 +91,15 @@
         Game.Play(50, 1f);
         Game.Play(25, -0.5f);
         Assert.Equal(2.25f, Find("Player").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void PlayerStandsStillWithoutInput()
+    {
+        StartPlaying();
+        float x = Find("Player").transform.position.x;
+        Game.Play(50);
+        Assert.Equal(x, Find("Player").transform.position.x, 3);
     }
 
     [Fact]
@@ -84,6 +133,18 @@
     }
 
     [Theory]
+    [InlineData("ConfidenceBar", 30, 0.3f)]
+    [InlineData("RomanceBar", 55, 0.55f)]
+    [InlineData("FinanceBar", 79, 0.79f)]
+    public void BarShowsItsStatOutOfAHundred(string bar, int amount, float fill)
+    {
+        var player = StartPlaying();
+        Change(player, bar, amount);
+        Game.Play(1);
+        Assert.Equal(fill, Get<Image>(bar).fillAmount, 3);
+    }
+
+    [Theory]
     [InlineData("confidence", "ConfidenceBar")]
     [InlineData("romance", "RomanceBar")]
     [InlineData("finance", "FinanceBar")]
@@ -130,6 +191,23 @@
         Assert.Empty(PowerUps());
     }
 
+    [Theory]
+    [InlineData("ConfidenceBar")]
+    [InlineData("RomanceBar")]
+    [InlineData("FinanceBar")]
+    public void TwoStatsAt80AreNoWin(string missing)
+    {
+        var player = StartPlaying();
+        foreach (var bar in new[] { "ConfidenceBar", "RomanceBar", "FinanceBar" }.Where(b => b != missing))
+        {
+            Change(player, bar, 80);
+        }
+        Game.Play(30);
+        Assert.Equal("", Get<Text>("CanvasText").text);
+        Assert.True(Find("RandomSpawn").activeSelf);
+        Assert.NotEmpty(PowerUps());
+    }
+
     [Fact]
     public void StatStopsAt100AndItsLossOutweighsTheWin()
     {
@@ -146,21 +224,42 @@
         Assert.StartsWith("You broke off the relationship", Get<Text>("CanvasText").text);
     }
 
-    [Fact]
-    public void XPlaysAgainOnlyAfterAnEnding()
+    [Theory]
+    [InlineData("ConfidenceBar")]
+    [InlineData("RomanceBar")]
+    [InlineData("FinanceBar")]
+    public void StatAt100EndsTheGameAsALoss(string bar)
+    {
+        var player = StartPlaying();
+        Change(player, bar, 100);
+        Game.Play(1);
+        Assert.Equal(1f, Get<Image>(bar).fillAmount);
+        Assert.NotEqual("", Get<Text>("CanvasText").text);
+        Assert.False(Get<Text>("CanvasText").text.StartsWith("You managed to strive forward"));
+    }
+
+    [Theory]
+    [InlineData("ConfidenceBar")]
+    [InlineData("RomanceBar")]
+    [InlineData("FinanceBar")]
+    public void XPlaysAgainOnlyAfterAnEnding(string bar)
     {
         var player = StartPlaying();
         // X during play reloads nothing.
         Game.Play(1, 0f, true);
         Assert.Same(player, Get<PlayerController>("Player"));
-        player.ChangeFinance(100);
+        Change(player, bar, 100);
         Game.Play(1);
         // X after the ending asks for a reload, which happens at the end of this frame. The next
         // frame starts the new scene.
         Game.Play(1, 0f, true);
         Game.Play(1);
         Assert.NotSame(player, Get<PlayerController>("Player"));
+        Assert.Equal(0f, Get<Image>(bar).fillAmount);
+        Assert.Equal(0f, Get<Image>("ConfidenceBar").fillAmount);
+        Assert.Equal(0f, Get<Image>("RomanceBar").fillAmount);
         Assert.Equal(0f, Get<Image>("FinanceBar").fillAmount);
         Assert.Equal("", Get<Text>("CanvasText").text);
+        Assert.True(Find("RandomSpawn").activeSelf);
     }
 }
